The Nakayo tests send every frame in one write on one connection, so nothing checks that a frame cut across TCP reads still yields its call. Nothing checks that the listener accepts a later connection while a line is open, or that a connection dropped mid-frame is harmless. After both lines are closed, the test only expects silence, which would pass even if the listener had died. On the keitai side, only one cut line is tested. Several lines arriving in one read, and closing the line, are never checked. These stream cases need covering.

The Nakayo cases reach Cti through SendFrames. It builds all frames into one byte array and writes it with a single Write on one TcpClient, then disposes the client. Its own comment says the reader must split the frames itself. That is tested: three frames share one write in NakayoCallsOfOpenLines and nine in NakayoFrameRules. The opposite case, where one frame is spread over several reads, is never exercised. A reader that treats each read as holding whole frames, or that drops a partial frame at the end of a read, would pass every current Nakayo test. TCP does not keep write boundaries, so that case is normal traffic.

The second gap is in NakayoCallsOfOpenLines. After closing "1" and "d205", it opens a new connection, sends a frame and expects the count to stay at 2. That assertion is also true if the listener has stopped accepting connections, or has crashed after the first client left. Nowhere does a second connection deliver a call to an open line. So the tests do not show that the BP listener serves one connection after another, or that closing and reopening a line brings its calls back.

The keitai side has the mirror gap. KeitaiJoinsLineSplitAcrossReads proves that a "+CLIP:" line cut in two is joined. It never sends two lines in one read, or a line that is not "+CLIP:" such as "RING". Close is never called on a keitai line. So we do not know whether the reader is dropped from port2Reader, or whether IsConnecting reports it as closed.

To cut frames at chosen bytes, I first separate framing from sending. A Frame helper returns byte 2, the Shift_JIS bytes of the body, then byte 3, so its 26-byte example stays true. A SendPieces helper takes a port, a byte array and a list of cut offsets. It opens one connection and writes the slice up to each cut, then the rest. After every piece except the last it flushes and sleeps 300 ms, the same pause the keitai test uses, so each piece most likely lands in a read of its own. With no cuts it writes everything at once without sleeping. SendFrames becomes a call to SendPieces with the concatenated frames and no cuts, so every existing caller still gets one write on one connection. I prefer this to a second hand-written TcpClient block, because the framing stays in one place.

NakayoFrameSplitAcrossWrites uses port 28403 and opens line "1". It sends "01D7xxxx0312345678/x101/", "01C7xxxx0451234567/x101/" and "01FCxxxx0322223333/x/" on one connection, cut at three places. The first cut is at offset 14, so the first piece ends with "03123" inside the first number. The second is at first.Length + 1, which is 27, so the second frame's opening byte 2 arrives alone at the end of a piece. The third is at bytes.Length - 1, so the closing byte 3 of the last frame arrives alone. These are the three places where a naive splitter fails: in the body, at the start marker and at the end marker. I chose the bodies from shapes the existing tests already accept for their lines. A "01" prefix reaches line "1", and D7, C7 and FC all give calls. So the expected list is "1 0312345678", "1 0451234567", "1 0322223333", in that order.

Here is one input under both readings. Today the bytes for "01D7xxxx03123" and then "45678/x101/" plus byte 3 never arrive separately in any test, so a reader that parses per read would split the number into "03123" and junk and no test would notice. Under the new case, the only result accepted is "1 0312345678", followed by the other two calls.

NakayoCallsOverSuccessiveConnections uses port 28404 and sends each frame on its own connection. The second call is awaited with start: 1 and the third with start: 2, so an earlier line cannot satisfy a later wait. Between the second and third connections, a connection sends only the first 12 bytes of "01D7xxxx0399998888/x101/" and closes. Those 12 bytes are byte 2 and "01D7xxxx039". The test expects this to give no call. It also expects the leftover not to join with the next connection's "01FCxxxx0322223333/x/". After the last wait it sleeps 300 ms and checks the exact list of three calls, which would catch a stray fourth call such as a garbled "039..." number.

In NakayoCallsOfOpenLines I add a check after the silence check. Line "1" is reopened, IsConnecting("1") must be true and IsConnecting("d205") false, and a fresh connection sends a frame for each. Only "1 0311112222" may arrive, awaited with start: 2, and after a 300 ms pause the count must be 3. This turns the earlier check from one that a dead listener would pass into a real test. It also covers reopening, which the SaxaCallsThroughDriver case already covers for the named pipe. The doc comment is updated to say this, and the header comment now says Nakayo frames are sent both whole and cut across writes and connections.

For keitai, the pty setup, the reflection into port2Reader and the write loop move into helpers: StartPair, Readers, ReaderOf and WriteParts. A second keitai test can then share them instead of copying them. WriteParts takes the open far-end FileStream, not the path. Closing and reopening the slave end between writes might end the socat link, so each test keeps one stream open for all its writes, as the current test does. The split-line test keeps its parts, its comment and its exact assertion.

KeitaiSeparatesLinesInOneRead writes "RING\r\n+CLIP: \"08012345678\",...\r\nRING\r\n+CLIP: \"09087654321\",...\r\n" in a single part, so one DataReceived call sees all four lines. The expected calls are dev + " 08012345678" and dev + " 09087654321", in that order, and nothing from the "RING" lines. A reader that handles only the first complete line in its buffer would lose the second call. One that parses every line as a number would add extra calls. Either way the exact-list assertion fails.

The same test then closes the line. IsConnecting(dev) must be false and port2Reader must no longer contain dev. I do not reopen the keitai line: Cti closing its end of the pty could end the socat pair, and that would make a reopen check depend on socat rather than on Cti.

I leave SpecialNumbersAreNotValid, the Saxa cases and the dialer case as they are, since none of this touches them. No existing assertion is loosened. Every earlier expectation still holds with the same values, and the new ports 28403 and 28404 do not collide with 28401 and 28402.

@@ -2,8 +2,8 @@
  * Drives Cti end to end for each kind of phone line and records every reported call as "line
  * number" text. Each test builds its own Cti, subscribes with Listen before opening lines, and
  * chooses the kind through SetBp or an Open type. It then feeds input from the matching source:
- * Shift_JIS frames over TCP, lines into a named pipe, a modem script or a pty pair. Each test
- * waits on the recorded lines and ends with Terminate.
+ * Shift_JIS frames over TCP, whole or cut across writes and connections, lines into a named pipe,
+ * a modem script or a pty pair. Each test waits on the recorded lines and ends with Terminate.
  */
 using System;
 using System.Diagnostics;
@@ -31,24 +31,49 @@
         }
 
         /// <summary>
+        /// Frames one body as byte 2, then its Shift_JIS bytes, then byte 3, so a 24-character
+        /// body such as "01D7xxxx0312345678/x101/" becomes 26 bytes.
+        /// </summary>
+        private static byte[] Frame(string body)
+        {
+            return new byte[] { 2 }.Concat(Encoding.GetEncoding("Shift_JIS").GetBytes(body)).Concat(new byte[] { 3 }).ToArray();
+        }
+
+        /// <summary>
         /// All frames go out in one write on one connection, so the reader must split them itself;
         /// disposing the client then closes the connection.
         /// </summary>
         private static void SendFrames(int port, params string[] bodies)
         {
+            SendPieces(port, bodies.SelectMany(b => Frame(b)).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the bytes on one connection, cut before each offset in cuts. Every piece but the
+        /// last is flushed and followed by a 300 ms pause, so that it reaches the reader in a read
+        /// of its own. With no cuts the bytes go out in one write.
+        /// </summary>
+        private static void SendPieces(int port, byte[] bytes, params int[] cuts)
+        {
             using (var client = new TcpClient("127.0.0.1", port))
             {
-                // Each body is framed as byte 2, then its Shift_JIS bytes, then byte 3, so a
-                // 24-character body such as "01D7xxxx0312345678/x101/" becomes 26 bytes.
-                var bytes = bodies.SelectMany(b => new byte[] { 2 }.Concat(Encoding.GetEncoding("Shift_JIS").GetBytes(b)).Concat(new byte[] { 3 })).ToArray();
-                client.GetStream().Write(bytes, 0, bytes.Length);
+                NetworkStream stream = client.GetStream();
+                int start = 0;
+                foreach (int end in cuts.Concat(new[] { bytes.Length }))
+                {
+                    stream.Write(bytes, start, end - start);
+                    stream.Flush();
+                    if (end < bytes.Length) Thread.Sleep(300);
+                    start = end;
+                }
             }
         }
 
         /// <summary>
         /// The test expects the first frame to reach line "1" and the second to reach "d205". The
         /// third matches neither open line and gives nothing, and no frame gives a call once both
-        /// lines are closed.
+        /// lines are closed. Reopening "1" alone then gives its calls again on a fresh connection,
+        /// while "d205" stays silent.
         /// </summary>
         [Fact]
         public void NakayoCallsOfOpenLines()
@@ -73,6 +98,13 @@
             SendFrames(28401, "01D7xxxx0312345678/x101/");
             Thread.Sleep(500);
             Assert.Equal(2, calls.Count);
+
+            Assert.True(cti.Open("1", Cti.TYPE_BP));
+            Assert.True(cti.IsConnecting("1") && !cti.IsConnecting("d205"));
+            SendFrames(28401, "01D7xxxx0311112222/x101/", "02C7xxxx0451234567/x205/");
+            calls.WaitFor(l => l == "1 0311112222", start: 2);
+            Thread.Sleep(300);
+            Assert.Equal(3, calls.Count);
             cti.Terminate();
         }
 
@@ -95,6 +127,54 @@
                 "07F2xxxx//", "07FCxxxx0322223333/x/");
             calls.WaitFor(l => l == "7 0322223333");
             Assert.Equal(new[] { "7 非通知", "7 公衆電話", "7 表示圏外", "7 表示圏外", "7 不明", "7 非通知", "7 0322223333" }, calls.Since(0));
+            cti.Terminate();
+        }
+
+        /// <summary>
+        /// Three frames for line "1" go out on one connection in four pieces. The first cut falls
+        /// inside the first number, the second leaves the second frame's byte 2 at the end of a
+        /// piece, and the third leaves the last frame's byte 3 alone. Each frame must still give
+        /// its call, in order.
+        /// </summary>
+        [Fact]
+        public void NakayoFrameSplitAcrossWrites()
+        {
+            var cti = new Cti();
+            Lines calls = Listen(cti);
+            cti.SetBp(103, 28403);
+            Assert.True(cti.Open("1", Cti.TYPE_BP));
+            byte[] first = Frame("01D7xxxx0312345678/x101/");
+            byte[] bytes = first.Concat(Frame("01C7xxxx0451234567/x101/")).Concat(Frame("01FCxxxx0322223333/x/")).ToArray();
+            SendPieces(28403, bytes, 14, first.Length + 1, bytes.Length - 1);
+            calls.WaitFor(l => l == "1 0322223333");
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "1 0312345678", "1 0451234567", "1 0322223333" }, calls.Since(0));
+            cti.Terminate();
+        }
+
+        /// <summary>
+        /// Each frame comes on a connection of its own, so the listener must accept the next
+        /// connection after the last one closes. A connection that ends inside a frame gives no
+        /// call, and its leftover bytes must not spoil the first frame of the next connection.
+        /// </summary>
+        [Fact]
+        public void NakayoCallsOverSuccessiveConnections()
+        {
+            var cti = new Cti();
+            Lines calls = Listen(cti);
+            cti.SetBp(103, 28404);
+            Assert.True(cti.Open("1", Cti.TYPE_BP));
+            SendFrames(28404, "01D7xxxx0312345678/x101/");
+            calls.WaitFor(l => l == "1 0312345678");
+            SendFrames(28404, "01C7xxxx0451234567/x101/");
+            calls.WaitFor(l => l == "1 0451234567", start: 1);
+            // Only the first 12 bytes of the frame, byte 2 and "01D7xxxx031", go out before the
+            // connection closes.
+            SendPieces(28404, Frame("01D7xxxx0399998888/x101/").Take(12).ToArray());
+            SendFrames(28404, "01FCxxxx0322223333/x/");
+            calls.WaitFor(l => l == "1 0322223333", start: 2);
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "1 0312345678", "1 0451234567", "1 0322223333" }, calls.Since(0));
             cti.Terminate();
         }
 
@@ -263,36 +343,99 @@
             }
         }
 
-        [Fact]
-        public void KeitaiJoinsLineSplitAcrossReads()
-        {
-            string dev = Path.Combine(Path.GetTempPath(), "ttyKeitai_" + Guid.NewGuid().ToString("N"));
-            // socat links two raw ptys, dev and dev + "b", so bytes written to one are read at the
-            // other; the loop waits about five seconds for the second link to appear.
+        /// <summary>
+        /// socat links two raw ptys, dev and dev + "b", so bytes written to one are read at the
+        /// other; the loop waits about five seconds for the second link to appear.
+        /// </summary>
+        private static Process StartPair(string dev)
+        {
             var pair = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dev + " pty,raw,echo=0,link=" + dev + "b") { UseShellExecute = false });
             for (int i = 0; i < 50 && !File.Exists(dev + "b"); i++) Thread.Sleep(100);
+            return pair;
+        }
+
+        /// <summary>
+        /// The readers Cti keeps for its open lines, taken from its private port2Reader map.
+        /// </summary>
+        private static System.Collections.IDictionary Readers(Cti cti)
+        {
+            return (System.Collections.IDictionary)typeof(Cti).GetField("port2Reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cti);
+        }
+
+        private static Ixririo.Lib.Cti.CtiPortReaderBase ReaderOf(Cti cti, string dev)
+        {
+            return (Ixririo.Lib.Cti.CtiPortReaderBase)Readers(cti)[dev];
+        }
+
+        /// <summary>
+        /// Writes each part to the far end in its own write, then lets the reader take it. The far
+        /// stream stays open across parts so that the pty link is not closed between them.
+        /// </summary>
+        private static void WriteParts(FileStream far, Ixririo.Lib.Cti.CtiPortReaderBase reader, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(part);
+                far.Write(bytes, 0, bytes.Length);
+                far.Flush();
+                Thread.Sleep(300);
+                reader.DataReceived();  // as SerialPort's DataReceived event would, which Mono never raises
+            }
+        }
+
+        [Fact]
+        public void KeitaiJoinsLineSplitAcrossReads()
+        {
+            string dev = Path.Combine(Path.GetTempPath(), "ttyKeitai_" + Guid.NewGuid().ToString("N"));
+            Process pair = StartPair(dev);
             var cti = new Cti();
             Lines calls = Listen(cti);
             try
             {
                 Assert.True(cti.Open(dev, Cti.TYPE_KEITAI));
-                var readers = (System.Collections.IDictionary)typeof(Cti).GetField("port2Reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cti);
-                var reader = (Ixririo.Lib.Cti.CtiPortReaderBase)readers[dev];
+                var reader = ReaderOf(cti, dev);
                 using (var far = new FileStream(dev + "b", FileMode.Open, FileAccess.Write))
                 {
                     // The "+CLIP:" line is cut inside the number and sent in two writes. One call,
                     // "08012345678", is expected, so the reader must keep the first part until the
                     // line ends.
-                    foreach (string part in new[] { "+CLIP: \"0801", "2345678\",129,\"\",,\"\",0\r\n" })
-                    {
-                        byte[] bytes = Encoding.ASCII.GetBytes(part);
-                        far.Write(bytes, 0, bytes.Length);
-                        far.Flush();
-                        Thread.Sleep(300);
-                        reader.DataReceived();  // as SerialPort's DataReceived event would, which Mono never raises
-                    }
+                    WriteParts(far, reader, "+CLIP: \"0801", "2345678\",129,\"\",,\"\",0\r\n");
                 }
                 Assert.Equal(new[] { dev + " 08012345678" }, calls.Since(0));
+            }
+            finally
+            {
+                cti.Terminate();
+                pair.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Two "+CLIP:" lines, each after a "RING" line, arrive in one write and so in one read.
+        /// Each gives its own call, in order, and the "RING" lines give none. Closing the line then
+        /// drops its reader.
+        /// </summary>
+        [Fact]
+        public void KeitaiSeparatesLinesInOneRead()
+        {
+            string dev = Path.Combine(Path.GetTempPath(), "ttyKeitai_" + Guid.NewGuid().ToString("N"));
+            Process pair = StartPair(dev);
+            var cti = new Cti();
+            Lines calls = Listen(cti);
+            try
+            {
+                Assert.True(cti.Open(dev, Cti.TYPE_KEITAI));
+                Assert.True(cti.IsConnecting(dev));
+                var reader = ReaderOf(cti, dev);
+                using (var far = new FileStream(dev + "b", FileMode.Open, FileAccess.Write))
+                {
+                    WriteParts(far, reader, "RING\r\n+CLIP: \"08012345678\",129,\"\",,\"\",0\r\nRING\r\n+CLIP: \"09087654321\",129,\"\",,\"\",0\r\n");
+                }
+                Assert.Equal(new[] { dev + " 08012345678", dev + " 09087654321" }, calls.Since(0));
+
+                cti.Close(dev);
+                Assert.False(cti.IsConnecting(dev));
+                Assert.False(Readers(cti).Contains(dev));
             }
             finally
             {
